The holiday group's data struct promises that Name and Note start as empty strings rather than null, but that promise only holds when its parameterless constructor runs. A default-initialised struct, an array element, or an explicit null assignment all leave the strings null. A group in that state gives null from ToString and from Name and Note, which list and display code does not expect.

Name and Note should always read as a string, empty when nothing was set, however the data was created or assigned. Everything else should behave as it does now.

Right now `HolidayGroupEntity.Data` is a struct with two auto-properties, `Name` and `Note`. Its parameterless constructor sets both to `string.Empty`, and the comment on that constructor says this is so `ToString` and display code always get a string. The entity passes both straight through as `_data.Name` and `_data.Note`, and `ToString()` returns `Name`. So every reader of a group's name depends on that constructor having run.

For a struct, that is a weak guarantee. `default(HolidayGroupEntity.Data)`, an element of a freshly allocated `Data[]`, or an uninitialised `Data` field never call the parameterless constructor, so their fields stay null. The entity's own `_data` field probably lives in the generic base and starts out as `default(TData)` until something loads or assigns it. The setters also accept null as written, with at most a nullable warning. In any of these cases `ToString()` returns null. That breaks the contract of `ToString`, and list controls that display groups by their string form get nothing usable. Code that builds text from `Name`, such as the "Loading holidays of group " message, gets a blank only by accident of string concatenation.

The fix belongs in the struct, because that is where the guarantee is claimed. I am giving `Name` and `Note` private nullable backing fields. Each getter coalesces to `string.Empty`, and each setter normalises null to `string.Empty`. The getter-side coalescing covers the default-struct case, which no constructor can reach. The setter-side normalisation keeps an assigned null from being stored, so a constructed instance and one that had null assigned hold the same field values. The properties get `[AllowNull]` from the already imported `System.Diagnostics.CodeAnalysis`. Callers that legitimately have a nullable string can then assign it without a warning, while the declared type stays non-nullable `string` and every reader keeps treating it as never null.

I considered patching only the entity, with `_data.Name ?? string.Empty` in `Name`, `Note` and `ToString`. That leaves the `Data` struct itself still able to hand out null. The struct is what goes through `SaveHolidayGroup(e, d)` and the cache manager's `SaveEntity`, so the persistence layer would still see null. Fixing it at the source covers the entity properties, `ToString`, and every data manager that reads `d.Name` at once. It also keeps the entity's properties as plain pass-throughs, with only their documentation updated to state the guarantee.

Here are two examples. Under the present lines, `default(HolidayGroupEntity.Data).Name` is null. With a `Data d` built normally and then `d.Note = null`, `d.Note` is null too. Under the new lines, the first reads `""` and the second reads `""`. A normally constructed `new Data()` reads `""` for both today and afterwards. Setting `Name = "Europe"` reads back `"Europe"` in both versions. An entity whose `_data` was never assigned now gives `""` from `ToString()` instead of null.

One difference a caller may notice: saving a default or null-assigned `Data` now passes empty strings to the data manager instead of null. If the storage column rejects null this turns a failure into an empty value, and if it accepts null the stored value becomes empty text. That is probably what the constructor's intent always was, but it should still be checked against how the SQLite layer writes the group row. Value equality of the struct is affected only for `default` instances, which still hold null fields internally. That comparison differs from a constructed instance just as it does today.

I keep the explicit parameterless constructor so `new HolidayGroupEntity.Data()` keeps compiling with the same meaning. It now writes the backing fields directly. I am rewording its comment, because "start empty" is no longer the whole story: the guarantee holds for every instance, not just constructed ones. The `ToString` comment also gains a note that an unnamed group shows as an empty entry. Nothing else changes: `Create`, `CreateNew`, the delegates, `OrderBy` and `Filters` stay as they are.

A test should pin down four things. `default(Data)` reads empty for both properties. Assigning null to each property reads back empty. Assigning a real value round-trips unchanged. `ToString()` on a freshly created new group returns an empty string rather than null.

@@ -11,24 +11,44 @@
     {
         protected override EntitySaveMethod<HolidayGroupEntity, HolidayGroupEntity.Data> SaveDelegate { get => new((dm, e, d) => dm.SaveHolidayGroup(e, d)); }
         protected override EntityDeleteMethod<HolidayGroupEntity> DeleteDelegate { get => new((dm, e) => dm.DeleteHolidayGroup(e)); }
+        /// <summary>
+        /// Name of the group; empty, never null, when no name was set.
+        /// </summary>
         public string Name { get => _data.Name; }
+        /// <summary>
+        /// Note of the group; empty, never null, when no note was set.
+        /// </summary>
         public string Note { get => _data.Note; }
 
         /// <summary>
         /// Struct containing all data loadable or saveable by EditableDataManager level to or from persistent storage.
+        /// Name and Note always read as a string, however the struct was made or whatever was assigned to them.
         /// </summary>
         public struct Data
         {
+            private string? _name;
+            private string? _note;
+
             /// <summary>
             /// Name and Note start empty, not null, so ToString and display code get a string.
+            /// A default instance skips this constructor but reads the same way through the properties.
             /// </summary>
             public Data(){
-                Name = string.Empty;
-                Note = string.Empty;
+                _name = string.Empty;
+                _note = string.Empty;
             }
 
-            public string Name {get; set;}
-            public string Note {get; set;}
+            /// <summary>
+            /// Assigning null stores an empty string; a default instance also reads as empty.
+            /// </summary>
+            [AllowNull]
+            public string Name {get => _name ?? string.Empty; set => _name = value ?? string.Empty;}
+
+            /// <summary>
+            /// Assigning null stores an empty string; a default instance also reads as empty.
+            /// </summary>
+            [AllowNull]
+            public string Note {get => _note ?? string.Empty; set => _note = value ?? string.Empty;}
 
         }
 
@@ -42,7 +62,7 @@
         }
 
         /// <summary>
-        /// Groups are shown by name in lists.
+        /// Groups are shown by name in lists; an unnamed group shows as an empty entry, never null.
         /// </summary>
         public override string ToString() => Name;
 
